The stock file only ever covers the first Representada of the price table. Any other Representada in `TabelaPreco.Representadas` is dropped without a trace. Its stock never reaches the network, and nothing is logged.

The stock file should cover every Representada in list order. Each one gets its own header with its own CNPJ, followed by its stock lines, the same way the order and invoice files repeat a header per block. Single-Representada output and the empty-list result must not change.

Today `GenerateEstFile` builds a single "00" header from `Representadas[0].CNPJ` and then writes one "09" line for each entry in `Representadas[0].Estoque`. Nothing ever reads index 1 or later, so a price table with several Representadas produces a file that silently omits all but the first.

Take two Representadas, A with one stock item (EAN 789, stock 5) and B with one item of its own. Today the file holds A's header "00;" plus A's 14-digit CNPJ, date and time, then "09;789;5;0;" followed by the two demand values. B's CNPJ and stock are absent. With the change, the same lines come first, then a second "00" line carrying B's CNPJ, then B's "09" line.

The other two generators already handle repetition by emitting a "00" header per order or per invoice, with the detail lines following. The natural fit here is the same shape: one "00" header per Representada, then its own "09" lines. I considered writing one header with the first CNPJ and appending every Representada's items under it. That would misattribute stock to the first CNPJ and could produce duplicate EANs with conflicting quantities, so I reject it.

The loop wraps the existing header and item code unchanged, apart from indentation and reading the current Representada instead of index 0. Field order, the missing trailing semicolon and the fixed "0" column all stay exactly as they are.

The empty list needs care. Today indexing `[0]` on an empty list throws, the catch logs it through `SaveException` under "GenerateEstFile", and the method returns null. A plain foreach would instead hand an empty line list to `GenerateFile` and probably write an empty file that gets returned as a result. To keep the old behaviour, I use a do/while that reads `representadas[r]` with r at 0 before checking the count. An empty list therefore throws on the same indexer, and the caller in the return dispatch still receives null. This relies on `Representadas` having `Count`, which it probably does, since it is indexed like a list. A single Representada goes through the body once and yields byte-for-byte the same lines as now.

Two comments turn false and need mending: the file header's description of the stock file and the method's summary. The file name and the returned `EDIArquivo` do not change. One edge case is that a later Representada with a null `Estoque` would now throw and lose the whole file, where today it was never read. That is probably loaded the same way as the first entry, but it should be checked.

Tests should pin down three things. A single Representada must give identical output. Two Representadas must give two headers in list order, each followed only by its own items. An empty list must still return null and log an exception.

@@ -3,9 +3,9 @@
  * Each block opens with a "00" line holding a CNPJ, the current date as ddMMyyyy and the time as
  * HHmmss. GenerateRetFile adds, per order, a "03" line and one "04" line per item, with extra
  * columns and a different file name for the Phoenix_v66 layout. GenerateNFFile adds, per invoice,
- * a "05" line and one "06" line per item, and GenerateEstFile writes one header plus one "09" line
- * per stock item. Each passes its lines to Functions.GenerateFile and returns a new EDIArquivo for
- * the written file, or null after a failed write or a logged exception.
+ * a "05" line and one "06" line per item, and GenerateEstFile writes, for each Representada, one
+ * header plus one "09" line per stock item. Each passes its lines to Functions.GenerateFile and
+ * returns a new EDIArquivo for the written file, or null after a failed write or a logged exception.
  */
 using System;
 using System.Collections.Generic;
@@ -332,9 +332,9 @@
         #endregion
         #region Estoque
         /// <summary>
-        /// Uses only the first Representada's CNPJ and stock list; an empty Representadas list
-        /// throws and the catch returns null. Unlike the other two files, the header and "09" lines
-        /// end without a trailing semicolon.
+        /// Writes one block per Representada, in list order: a "00" header with its CNPJ followed by
+        /// its "09" stock lines. An empty Representadas list still throws and the catch returns null.
+        /// Unlike the other two files, the header and "09" lines end without a trailing semicolon.
         /// </summary>
         public static EDIArquivo GenerateEstFile(EDIArquivo ediarquivo, string folder)
         {
@@ -343,41 +343,53 @@
                 List<string> retItems = new List<string>();
                 string lineData = string.Empty;
 
-                //cabeçalho
-                lineData = "00;";
-
-                lineData += Functions.PreencheCamposLayout(Functions.RemoveFormatoCNPJ_CPF(ediarquivo.TabelaPreco.Representadas[0].CNPJ), 14, '0', true) + ";";
-
-                lineData += DateTime.Now.ToString("ddMMyyyy") + ";";
-
-                lineData += DateTime.Now.ToString("HHmmss");
-
-                retItems.Add(lineData);
-
-                //produtos
-                foreach (var item in ediarquivo.TabelaPreco.Representadas[0].Estoque)
-                {
-                    // Fields are EAN, stock, a fixed 0, DemandaMes and DemandaMes1, all written
-                    // without padding.
-                    lineData = "09;";
-
-                    //item.EAN
-
-                    lineData += item.EAN + ";";
-
-                    //item.Estoque
-
-                    lineData += item.Estoque + ";";
-
-                    //padrao
-                    lineData += "0;";
-
-                    lineData += item.DemandaMes + ";";
-
-                    lineData += item.DemandaMes1;
+                var representadas = ediarquivo.TabelaPreco.Representadas;
+
+                // One "00" header per Representada, each followed by its own "09" lines. The first
+                // entry is read before the count is checked, so an empty list still throws.
+                int r = 0;
+                do
+                {
+                    var representada = representadas[r];
+
+                    //cabeçalho
+                    lineData = "00;";
+
+                    lineData += Functions.PreencheCamposLayout(Functions.RemoveFormatoCNPJ_CPF(representada.CNPJ), 14, '0', true) + ";";
+
+                    lineData += DateTime.Now.ToString("ddMMyyyy") + ";";
+
+                    lineData += DateTime.Now.ToString("HHmmss");
 
                     retItems.Add(lineData);
-                }//item list
+
+                    //produtos
+                    foreach (var item in representada.Estoque)
+                    {
+                        // Fields are EAN, stock, a fixed 0, DemandaMes and DemandaMes1, all written
+                        // without padding.
+                        lineData = "09;";
+
+                        //item.EAN
+
+                        lineData += item.EAN + ";";
+
+                        //item.Estoque
+
+                        lineData += item.Estoque + ";";
+
+                        //padrao
+                        lineData += "0;";
+
+                        lineData += item.DemandaMes + ";";
+
+                        lineData += item.DemandaMes1;
+
+                        retItems.Add(lineData);
+                    }//item list
+
+                    r++;
+                } while (r < representadas.Count);
 
                 //cria arquivo
 
